ClickMenu and AllControls in the UI test helper take more reading than their work deserves: types are tested and then cast again, and the control walk is a nested loop without a stated order. Make both shorter and clearer, with identical results for every existing test.

ClickMenu starts from a root that is either a drop-down or a control holding a menu strip. It asks whether root is a ToolStripDropDown, casts it to that same type, and then reads Items separately in each branch. The loop repeats the pattern with ToolStripDropDownItem: one test, one cast, the same type name written twice. AllControls nests a second foreach only to hand on what the recursive call already yields, and nothing says that parents come before children, although ClickMenu takes the first ToolStrip from that sequence.

A ToolStripDropDown is itself a ToolStrip, so both kinds of root reduce to one strip whose Items are read once. An as conversion with a fallback says this directly, and the same conversion with a null check serves the loop. I could let the loop descend without any check, but today an item that is not a ToolStripDropDownItem leaves the current items in place for the next text, and I keep that. For the walk, SelectMany over the child followed by its own descendants expresses the recursion in one statement, using LINQ as ClickMenu already does.

Take a form with a panel containing a button, followed by a menu strip. AllControls gives panel, button, strip under the present loops, and gives the same three in the same order from the new expression. With the path "File", "Exit", ClickMenu finds "File" in the strip, moves to its DropDownItems, finds "Exit" there and clicks it, both before and after.

The public signatures stay as they are, and root itself remains excluded from AllControls, which the new summary states along with the order. One small shift is that a null root fails when AllControls is called rather than when its result is first enumerated; ClickMenu enumerates immediately, so it fails there either way. A test worth having would pin the parent-first order on a small nested form, and one click each from a form and from a drop-down.

@@ -38,27 +38,26 @@
         /// </summary>
         public static void ClickMenu(object root, params string[] path)
         {
-            ToolStripItemCollection items = root is ToolStripDropDown
-                ? ((ToolStripDropDown)root).Items
-                : AllControls((Control)root).OfType<ToolStrip>().First().Items;
+            ToolStrip strip = root as ToolStripDropDown ?? AllControls((Control)root).OfType<ToolStrip>().First();
+            ToolStripItemCollection items = strip.Items;
             ToolStripItem item = null;
             foreach (string text in path)
             {
                 item = items.Cast<ToolStripItem>().First(i => i.Text == text);
-                if (item is ToolStripDropDownItem)
-                    items = ((ToolStripDropDownItem)item).DropDownItems;
+                var parent = item as ToolStripDropDownItem;
+                if (parent != null)
+                    items = parent.DropDownItems;
             }
             item.PerformClick();
         }
 
+        /// <summary>
+        /// Every control below root, each parent before its children; root itself is left out.
+        /// </summary>
         public static System.Collections.Generic.IEnumerable<Control> AllControls(Control root)
         {
-            foreach (Control child in root.Controls)
-            {
-                yield return child;
-                foreach (Control grandChild in AllControls(child))
-                    yield return grandChild;
-            }
+            return root.Controls.Cast<Control>()
+                .SelectMany(child => new[] { child }.Concat(AllControls(child)));
         }
 
         /// <summary>
